The object type values carry short type codes, but those codes do not line up with what the database returns. The catalog pads type codes to two characters, so a stored procedure comes back as "P" plus a space and fails a plain comparison with our code, while two-letter codes match. There is also no way to get from a code back to its value. Let callers check a code against a value and resolve a code to its value, ignoring trailing spaces and letter case. Missing, blank or unsupported codes must be refused clearly when resolving, and simply not match when checking.

SqlObjectType pairs a general kind with a short type code, and ShortName hands that code out exactly as the constructor received it. For SqlStoredProcedure that is "P", one character. In SQL Server, sys.objects.type is a char(2) column, so the same code read from the catalog arrives as "P " with a trailing space. The class says nothing about this difference, and nothing in ShortName hints at it.

The awkward part is that the mismatch is partial. Take a string read from the catalog and compare it with ShortName using ==. For an aggregate function the catalog gives "AF", the value holds "AF", and the result is true. For a stored procedure the catalog gives "P ", the value holds "P", and the result is false. Someone who tries the comparison with a two-letter code concludes that it works, and the one-letter case then fails silently, looking like an object of a different type.

The opposite direction is missing altogether. The constructor is private and the values are meant to be compared by reference, which is a good design once a caller holds a value. But a caller holding only a code has to write its own chain of comparisons to reach one, and each such chain has to remember the padding and decide what an unexpected code means. The type that owns the codes is the right place for both decisions.

One tempting fix is to store "P " instead of "P", so that ShortName equals the catalog string. I reject that because ShortName is public and its text may go into SQL or into comparisons elsewhere. Existing callers pass SqlStoredProcedure to CreateOrAlter, which probably reads these names. ShortName therefore keeps returning what it returns today, and its comment explains the padding and points at the safe comparison.

For checking I add HasShortName on the instance. It strips trailing spaces from the argument and compares with OrdinalIgnoreCase. SqlStoredProcedure.HasShortName("P ") gives true, and so does "p", while "PC" gives false because only padding is removed and the whole remaining code has to match. SQL Server compares catalog type codes without regard to case too, so a lower-case code typed by hand should not behave differently here.

For resolving I add the static FromShortName. FromShortName("P ") returns the very instance that the SqlStoredProcedure property returns, so reference comparison keeps its meaning. FromShortName("af") returns the aggregate function value. No new instances appear, which matters because the header promises a fixed set.

Null gets different treatment in the two methods, deliberately. Asking whether a missing code matches a value has an honest answer, false, and a query about an object that does not exist is a natural way to end up with null. Asking which value a missing code stands for has no answer, so FromShortName throws ArgumentNullException. A code of nothing but spaces is likewise false in the check, and an ArgumentException with its own text when resolving, since quoting an empty code in the general message would help nobody.

Unsupported codes are a real case, not a theoretical one. The catalog also lists things such as primary key constraints, coded "PK", and this class covers only functions, procedures, triggers, tables and views. FromShortName("PK") throws an ArgumentException that quotes the code. Returning null would be quieter, but a null SqlObjectType could travel on and fail somewhere that no longer knows which code caused it. A caller walking the whole catalog has to filter its rows first, and I accept that.

I only trim trailing spaces, using TrimEnd(' '), rather than calling Trim. The padding of a char column is always at the end and always spaces. A leading space or a tab means the string came from somewhere else and is malformed, so " P" is refused instead of being quietly repaired. Both methods go through one small helper, so they cannot drift apart on what counts as padding.

For the lookup I let the constructor register each value in a dictionary instead of writing a switch over the codes. A switch would repeat every code and would need touching whenever a value is added, and a forgotten case would look exactly like an unsupported code. With registration, a value that exists can always be resolved. The dictionary uses the same case-insensitive comparison as the check.

Registration brings one trap: static field initializers run in textual order. If the dictionary stood below the values, the first constructor call would find it null and the whole type would fail to initialize. It therefore goes near the top, next to the instance fields, with a comment giving the reason. Since it is filled completely while the type initializes and only read afterwards, concurrent lookups need no lock.

I use Add rather than the indexer on purpose. The comments already rely on ShortName telling the values apart, but nothing enforces it today. With the indexer, a second value with the same code would replace the first in the lookup without a sound. With Add, it throws as soon as the type is first used, and I note that rule beside the values so that whoever adds one knows what to expect. The codes are documented as distinct, so nothing changes for the present set.

A test should resolve the ShortName of every static property and expect the same instance back, once as it stands and once padded to two characters. It should pin "P ", "p" and "PC" against SqlStoredProcedure in the check, along with null and spaces giving false. For resolving it should expect ArgumentNullException for null and ArgumentException for "", "  ", " P" and "PK". It is also worth asserting that SqlStoredProcedure.ShortName is still exactly "P", since keeping that text steady is what rules out the simpler fix.

@@ -1,8 +1,13 @@
 /*
  * A fixed set of thirteen values, each pairing a general kind (function, procedure, trigger, table
  * or view) with a short type code; the private constructor means no other instances can be made,
- * so values can be compared by reference.
+ * so values can be compared by reference. A type code read from the database catalog, where it is
+ * padded to two characters, can be checked with HasShortName or turned back into one of the values
+ * with FromShortName.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalriRex.Data
 {
 	public class SqlObjectType
@@ -11,17 +16,27 @@
 		string m_ShortType;
 
 		/// <summary>
+		/// Every value by its type code. The constructor adds to this dictionary, and static fields
+		/// are initialized in the order they are written, so it has to stay above the values.
+		/// </summary>
+		static readonly Dictionary<string, SqlObjectType> m_ByShortType =
+			new Dictionary<string, SqlObjectType>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Private, so only the static fields below create values.
 		/// </summary>
 		SqlObjectType(string globalType, string shortType)
 		{
 			m_GlobalType = globalType;
 			m_ShortType = shortType;
+			// Add, not the indexer: a repeated code must fail here instead of hiding a value.
+			m_ByShortType.Add(shortType, this);
 		}
 
 		/// <summary>
 		/// The general kind is shared: six values are functions, three procedures and two triggers,
-		/// so only ShortName tells them apart.
+		/// so only ShortName tells them apart. A new value needs a code that no other value has;
+		/// with a repeated one the type fails to initialize.
 		/// </summary>
 		static SqlObjectType m_AggregateFunction = new SqlObjectType("function", "AF");
 		static SqlObjectType m_SqlStoredProcedure = new SqlObjectType("procedure", "P");
@@ -48,10 +63,29 @@
 		}
 
 
+		/// <summary>
+		/// The type code without padding. The catalog column sys.objects.type is char(2), so a
+		/// one-letter code comes back from the database with a trailing space and is not equal to
+		/// this string; use HasShortName to compare the two.
+		/// </summary>
 		public string ShortName {
 			get {
 				return m_ShortType;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a type code stands for this value. Trailing spaces and letter case are
+		/// ignored. A null or blank code matches no value.
+		/// </summary>
+		public bool HasShortName(string typeCode)
+		{
+			if (typeCode == null) {
+				return false;
+			}
+
+			return string.Equals(m_ShortType, RemovePadding(typeCode),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -135,5 +169,44 @@
 				return m_ExtendedStoredProcedure;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value a type code stands for, the same instance as the static property.
+		/// Trailing spaces and letter case are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The code is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The code is blank, or it belongs to a kind of object that has no value here, such as a
+		/// constraint.
+		/// </exception>
+		public static SqlObjectType FromShortName(string typeCode)
+		{
+			if (typeCode == null) {
+				throw new ArgumentNullException("typeCode");
+			}
+
+			string code = RemovePadding(typeCode);
+			if (code.Length == 0) {
+				throw new ArgumentException("The object type code is blank.", "typeCode");
+			}
+
+			SqlObjectType type;
+			if (!m_ByShortType.TryGetValue(code, out type)) {
+				throw new ArgumentException(
+					string.Format("'{0}' is not a supported object type code.", code),
+					"typeCode");
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Removes only what a char column adds: spaces at the end. Anything else that surrounds
+		/// a code is left in place, so that a malformed code is not recognized.
+		/// </summary>
+		static string RemovePadding(string typeCode)
+		{
+			return typeCode.TrimEnd(' ');
+		}
 	}
 }
